Preparing a save of the blocked-call list can only be asked for one purpose at a time. A caller that wants to replace the list, deleting the old entries and then modifying, has to juggle two tasks. If the second is requested before the emptying has run on an unloaded list, it loads the stored items back in.

Let a caller inside the backup device prepare for several purposes with one request and get one task that satisfies all of them, whatever their order. An empty set of purposes simply succeeds. Single-purpose preparation and the rejection of unknown purposes must stay as they are.

PrepareSave takes exactly one PurposeOfPrepareSave and picks a task for it. Adding gets a DummyAsyncTask that reports success, Modifying gets either the same dummy or a load of the list, and Deleting gets whatever ClearAll returns. Each answer is sound on its own. What is missing is any way to say that a save is going to do more than one of these things.

The gap matters because the Modifying answer depends on the list's state at the moment of the call. The branch compares blockedList.SyncState with SyncState.Loaded and falls through to blockedList.Load when they differ. The clearing work does set the state to Loaded, but only when it actually runs. ClearAll returns a task, so the emptying probably has not happened by the time the caller asks its next question.

Take an unloaded list and a caller that wants Deleting and Modifying. Today the first call returns the clearing task. If the second call comes before that task has done its work, SyncState is still not Loaded, so it returns a Load task. Run in that order, the list is emptied and then filled again with the stored items, and the deletion is undone in memory. A caller can avoid this by waiting for the first completion before asking again, but nothing in the signature tells it to.

The comment beside ListClear already holds the key to a better answer: a cleared list counts as loaded, empty and changed, so modifying afterwards needs no load. Clearing therefore satisfies everything loading satisfies, and loading satisfies everything Adding needs, which is nothing. The three purposes form a simple ranking, and a combined request needs only the strongest step among them. I want that ranking written down as a small private enum, PrepareStep, with None as 0, Load as 1 and Clear as 2.

With the ranking in place, the switch in PrepareSave splits into two questions. GetStep says which step a purpose needs, and CreateStepTask turns a step into a task. The single-purpose method becomes the composition of the two, and a new method, PrepareSaveAll, walks a sequence of purposes, keeps the highest step and creates one task from it. Both entry points share the same task creation, so they cannot drift apart on what loading or clearing means.

For the earlier example, Deleting maps to 2 and Modifying to 1, so the strongest is Clear and the caller receives a single clearing task. No Load is created, whichever purpose comes first. For Adding and Modifying on an unloaded list, the values are 0 and 1, so the caller gets one Load task instead of a dummy plus a load. If that list is already Loaded, the same pair yields one DummyAsyncTask reporting success, because the state check stays inside the Load step.

One alternative is to chain the individual tasks, running each purpose's preparation after the previous one completes. That would mean wrapping the caller's completion handler and deciding how failure and cancellation pass along the chain. It would also load the stored items only to throw them away when Modifying comes before Deleting. Since the steps are ranked, the chain buys nothing. Another option is a flag that remembers a pending clear, so that a separate Modifying call could notice it. If the clearing task were cancelled or never run, the flag would be wrong, and a wrong flag here risks leaving stored entries unloaded before an edit. I prefer no extra state.

This does mean that two separate PrepareSave calls behave exactly as before, including the early-request hazard. I accept that deliberately: the present contract is one purpose and one answer, and callers that wait between calls are right today. The combined request is the way to state the whole intention up front. It goes on the class rather than on the interface, which is defined elsewhere. The backup device keeps its manager in a field of the concrete type, so it can use the method directly. Code that holds only IBlockedListManager cannot call it until the interface grows a matching member, which is a separate decision because the Symbian device exposes that interface as well.

The edge cases are few. An empty sequence leaves the strongest step at None and returns the successful dummy, which matches the idea that nothing needs preparing. Repeated purposes make no difference, since only the maximum counts, so two Deleting entries give one clear and one version increase rather than two. The completion handler and userState go to a single task, so a caller is told once instead of once per purpose.

An unknown purpose has to be rejected the same way as now. The ArgumentOutOfRangeException with the parameter text "Purpose" moves into GetStep unchanged, so a single-purpose caller gets the same exception. In the combined method every purpose is mapped before any task exists, so a bad value at the end of the sequence throws before a load or a clear has been created. CreateStepTask needs a default branch of its own for the compiler, and it names "step", but no value from GetStep can reach it.

CheckSave returns null for every purpose, so there is nothing to combine on the other side of the save. I only want its comment to say so, because a reader who finds a combined preparation will look for its counterpart. The header comment should mention the combined form too, and the comment in the clearing work should explain that the ranking rests on the list being marked Loaded. If someone later drops that assignment, the ranking becomes wrong, and that is the right place to warn them.

Tests should pin the pair of Deleting and Modifying on an unloaded list, in both orders: one task, an empty list afterwards, and SyncState at Loaded. They should also cover Adding with Modifying on a loaded and an unloaded list, the empty sequence, and an undefined purpose following a valid one, which must throw and leave the list untouched. A run of each single purpose through PrepareSave guards the split of the switch.

@@ -2,7 +2,11 @@
  * Owns the single blocked-call list of a backup device and handles the save-preparation steps for
  * it. Adding needs nothing, modifying needs the list loaded first, and deleting empties it. The
  * list gets this manager as its owner, and through it reaches the device's file manager.
+ * Several purposes can also be prepared with a single task, which does the strongest step that
+ * any of them needs.
  */
+using System.Collections.Generic;
+
 namespace ZALRELIN.Device.Backup
 {
     /// <summary>
@@ -10,6 +14,23 @@
     /// </summary>
     class BlockedListManager : IBlockedListManager
     {
+        #region 类型
+
+        /// <summary>
+        /// 保存准备步骤，数值大的步骤包含数值小的步骤
+        /// </summary>
+        private enum PrepareStep
+        {
+            // Nothing has to happen before the save.
+            None = 0,
+            // The stored items have to be in the list.
+            Load = 1,
+            // The list has to be emptied, which also leaves it Loaded.
+            Clear = 2
+        }
+
+        #endregion
+
         #region 字段
 
         private BackupDevice device;
@@ -42,7 +63,8 @@
         {
             // After clearing, the list is marked Loaded and its version is raised. It then counts
             // as a loaded, empty, changed list, so a later Modifying preparation does not reload
-            // it from the file.
+            // it from the file. PrepareStep.Clear ranks above PrepareStep.Load for this reason,
+            // so the Loaded mark must stay.
             this.blockedList.ListClear();
             blockedList.SyncState = SyncState.Loaded;
             blockedList.IncVersion();
@@ -55,11 +77,16 @@
 
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
-            switch (purpose)
+            return this.CreateStepTask(GetStep(purpose), completed, userState);
+        }
+
+        private IAsyncTask CreateStepTask(PrepareStep step, SyncCompletedHandler completed, object userState)
+        {
+            switch (step)
             {
-                case PurposeOfPrepareSave.Adding:
+                case PrepareStep.None:
                     return new DummyAsyncTask(true, completed, userState);
-                case PurposeOfPrepareSave.Modifying:
+                case PrepareStep.Load:
                     // An unloaded list is loaded first so edits apply to the stored items. An
                     // already loaded list gets a DummyAsyncTask that reports success.
                     if (this.blockedList.SyncState == SyncState.Loaded)
@@ -71,18 +98,58 @@
                         return this.blockedList.Load(completed, userState);
                     }
 
-                case PurposeOfPrepareSave.Deleting:
+                case PrepareStep.Clear:
                     return this.ClearAll(completed, userState);
 
                 default:
-                    throw new System.ArgumentOutOfRangeException("Purpose");
+                    throw new System.ArgumentOutOfRangeException("step");
             }
         }
 
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
-            // Returns null for every purpose, so no post-save check task is offered.
+            // Returns null for every purpose, so no post-save check task is offered. A combined
+            // preparation therefore needs no check of its own either.
             return null;
+        }
+
+        #endregion
+
+        #region 合并准备
+
+        /// <summary>
+        /// 用一个任务完成多个目的的保存准备
+        /// </summary>
+        public IAsyncTask PrepareSaveAll(IEnumerable<PurposeOfPrepareSave> purposes, SyncCompletedHandler completed, object userState)
+        {
+            // The order of the purposes does not matter, only the strongest step counts. All of
+            // them are checked before a task is created. No purposes means nothing to prepare.
+            PrepareStep strongest = PrepareStep.None;
+            foreach (PurposeOfPrepareSave purpose in purposes)
+            {
+                PrepareStep step = GetStep(purpose);
+                if (step > strongest)
+                {
+                    strongest = step;
+                }
+            }
+
+            return this.CreateStepTask(strongest, completed, userState);
+        }
+
+        private static PrepareStep GetStep(PurposeOfPrepareSave purpose)
+        {
+            switch (purpose)
+            {
+                case PurposeOfPrepareSave.Adding:
+                    return PrepareStep.None;
+                case PurposeOfPrepareSave.Modifying:
+                    return PrepareStep.Load;
+                case PurposeOfPrepareSave.Deleting:
+                    return PrepareStep.Clear;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Purpose");
+            }
         }
 
         #endregion
